The park-invoice job reads qty, price and the markup value with the machine's regional settings. On a PC set to a European locale, "qty=2.5" becomes 25 or fails outright. Numbers on the command line should always be read with '.' as the decimal point.

In the park-invoice branch, the line's quantity, rate and amount come from float.Parse on the raw option text, and the markup value comes from float.Parse on the part after the colon. All of these calls use the current thread culture. On an en-US machine "2.5" parses as expected. In a culture such as German, '.' is the group separator, so "2.5" parses as 25. In cultures that use '.' neither as the decimal point nor as the group separator, it throws a FormatException. The session is opened with "en-us" as its locale, and the dates are fixed MMddyyyy strings. So the rest of this example already assumes one fixed notation, and only these numeric options depend on where the program runs.

The fix is to pass CultureInfo.InvariantCulture to every float.Parse in the job. That needs a using for System.Globalization. I considered switching the thread culture for the whole run instead. That would also change how Rows formats the numbers it prints, which this task is not about. Per-call invariant parsing keeps the effect local to the values being read.

While I'm in the line-item block, I'll parse qty and price once into locals. Right now each is parsed twice, once for SetQuantity or SetRate and again for SetAmount. The amount is still qty times price, and the defaults of "1" when an option is missing stay the same. int.Parse for max is left alone because integers without separators read the same in any culture. The markup still takes the code before the colon and the value after it. Only the parsing of that value changes.

Example under a German culture: "qty=2.5 price=4" gives quantity 25, rate 4 and amount 100 today. With invariant parsing it gives 2.5, 4 and 10. "markup=FRT:1.5" today sets a markup value of 15, and afterwards 1.5. One edge case: a user typing "2,5" now gets 25, because the invariant culture treats ',' as a thousands separator. The documented form uses '.', so that is acceptable. A test should run the job under a non-English CurrentCulture and check that the quantity, rate, amount and markup value are sent unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using AxLibCOM;
 
@@ -139,13 +140,15 @@
 				List<IParkILineItem> lines = new List<IParkILineItem>();
 				if (Get("nolines") == null)
 				{
+					float qty = float.Parse(Get("qty") ?? "1", CultureInfo.InvariantCulture);
+					float price = float.Parse(Get("price") ?? "1", CultureInfo.InvariantCulture);
 					ParkILineItem line = new ParkILineItem();
 					line.SetPONumber(Get("po"));
 					line.SetPOItemID(Get("item"));
 					line.SetInventTransID(Get("lot"));
-					line.SetQuantity(float.Parse(Get("qty") ?? "1"));
-					line.SetRate(float.Parse(Get("price") ?? "1"));
-					line.SetAmount(float.Parse(Get("qty") ?? "1") * float.Parse(Get("price") ?? "1"));
+					line.SetQuantity(qty);
+					line.SetRate(price);
+					line.SetAmount(qty * price);
 					lines.Add(line);
 				}
 				park.SetLineItemList(lines.ToArray());
@@ -153,7 +156,7 @@
 				{
 					ParkILineMarkup markup = new ParkILineMarkup();
 					markup.SetMarkupCode(Get("markup").Split(':')[0]);
-					markup.SetMarkupValue(float.Parse(Get("markup").Split(':')[1]));
+					markup.SetMarkupValue(float.Parse(Get("markup").Split(':')[1], CultureInfo.InvariantCulture));
 					markup.SetMarkupType(MarkupType.Fixed);
 					park.SetLineMarkupList(new IParkILineMarkup[] { markup });
 				}
